The listing options object can only say whether two sets of options are equal. It cannot say which option differs. The listing managers react differently to a new sort order, to leaving the projects view and to common files being switched off, so each has to compare individual properties by hand, and the knowledge of what counts as a change is spread around. Let a caller ask an options object which of its seven values differ from another one and get them all in a single answer. The result of the existing equality check must stay exactly as it is today.

The comparison in `Equals` tests all seven values in one long condition, sets `isEqual` when every one of them matches, and returns that single bool. While evaluating it, the code knows which value broke the match, but the information is thrown away. A caller learns that something changed and nothing more.

That is too little for how the options are used. The model listing compares `SortType` on its own, the experience listing checks whether `ProjectsListing` differs and is now off, and the panoramic listing does the same with `ShowCommonFiles`. These are all pieces of the comparison this class already makes. It makes sense for the class that owns the values to answer the finer question too, so that a manager can ask once and then test for the parts it cares about.

The answer has to carry several differences at once, because more than one option can move between two snapshots. A flags enum fits that: one member per option, `None` for no difference and `All` for every one. I considered a separate bool method per option, but that would be seven tiny methods saying no more than the property comparisons already do. Returning a list of property names would allocate and push callers into comparing strings. The enum is a public type next to the class, named after it, with members named after the properties, so the mapping needs no explanation.

The new method is `GetChanges`, which takes the other options object and sets one bit for each value that differs. I then want `Equals` to rest on it, returning whether the result is `None`. Keeping the old condition beside the new method would leave two lists of the same seven values, and an option added later could easily reach one and miss the other. With one list, equality and the change report cannot disagree. The cost is that all seven comparisons always run instead of stopping at the first mismatch, which is trivial for an enum, five bools and a string.

Take two snapshots that differ only in `ProjectsListing`, true on one and false on the other. Today the condition in `Equals` fails at that value and the result is false, with no hint of the cause. Afterwards `GetChanges` returns `ProjectsListing` alone, and `Equals` still returns false because that is not `None`. If the sort type differs as well, the result is `SortType` combined with `ProjectsListing`, and `Equals` is again false.

The name filter deserves care. If `FilterString` is "bolt" on one side and "nut" on the other while `FilterStringEnabled` is false on both, the present condition calls them unequal, even though the text is probably not applied at that moment. I keep that: the new method reports `FilterString`, and equality stays false. Ignoring a disabled filter might save a refresh, but it would alter the existing result. Likewise a null string and an empty one differ under `==` today and still differ under `!=`.

A null argument needs an answer in the new method too. `Equals` has already returned false for null before it reaches the part I am replacing, so that path is untouched. When `GetChanges` is called directly with null, I return `All`: with nothing to compare against, every option counts as changed, which agrees with null being unequal. Direction is deliberately not part of the answer, since the result is the same whichever object is asked. A caller that wants to know whether an option was switched off still reads the new value. The comment at the top of the file should mention the new question next to what it says about `Equals`.

A test should change each of the seven values in turn on a copy and check that exactly the matching member comes back and that `Equals` is false. Two untouched copies should give `None` and compare equal. One case with two differences should show both bits, one should cover the disabled filter with differing text, and one should pass null and expect `All`. The managers can keep their own property checks for now, because everything they read is still there; moving them over is a separate step.

@@ -1,13 +1,31 @@
 /*
  * Holds one snapshot of listing options: sort, cached-only, project view, common-file switches and
  * name filter. Only the setters change it, and the copy constructor duplicates all seven values.
- * Equals compares every value, so callers can tell whether the options changed.
+ * Equals compares every value, so callers can tell whether the options changed. GetChanges tells
+ * them which of the values differ.
  */
 using XR.External;
 using UnityEngine;
 
 namespace XR.ModelSelect
 {
+    /// <summary>
+    /// The options that differ between two snapshots, one flag per option.
+    /// </summary>
+    [System.Flags]
+    public enum SelectableListingFilterChanges
+    {
+        None = 0,
+        SortType = 1 << 0,
+        CachedOnly = 1 << 1,
+        ProjectsListing = 1 << 2,
+        ShowCommonFiles = 1 << 3,
+        ShowOnlyCommonFiles = 1 << 4,
+        FilterString = 1 << 5,
+        FilterStringEnabled = 1 << 6,
+        All = (1 << 7) - 1
+    }
+
     public class SelectableListingFilterOptions : System.IEquatable<SelectableListingFilterOptions>
     {
         public SortType SortType { get; private set; }
@@ -50,20 +68,26 @@
                 return false;
             }
 
-            bool isEqual = false;
+            return GetChanges(other) == SelectableListingFilterChanges.None;
+        }
 
-            if (this.SortType == other.SortType &&
-                this.CachedOnly == other.CachedOnly &&
-                this.ProjectsListing == other.ProjectsListing &&
-                this.ShowCommonFiles == other.ShowCommonFiles &&
-                this.ShowOnlyCommonFiles == other.ShowOnlyCommonFiles &&
-                this.FilterString == other.FilterString &&
-                this.FilterStringEnabled == other.FilterStringEnabled)
-            {
-                isEqual = true;
-            }
+        /// <summary>
+        /// Returns every option whose value differs from the other snapshot's, or None.
+        /// </summary>
+        public SelectableListingFilterChanges GetChanges(SelectableListingFilterOptions other)
+        {
+            // With nothing to compare against, every option counts as changed.
+            if (other == null) return SelectableListingFilterChanges.All;
 
-            return isEqual;
+            var changes = SelectableListingFilterChanges.None;
+            if (SortType != other.SortType) changes |= SelectableListingFilterChanges.SortType;
+            if (CachedOnly != other.CachedOnly) changes |= SelectableListingFilterChanges.CachedOnly;
+            if (ProjectsListing != other.ProjectsListing) changes |= SelectableListingFilterChanges.ProjectsListing;
+            if (ShowCommonFiles != other.ShowCommonFiles) changes |= SelectableListingFilterChanges.ShowCommonFiles;
+            if (ShowOnlyCommonFiles != other.ShowOnlyCommonFiles) changes |= SelectableListingFilterChanges.ShowOnlyCommonFiles;
+            if (FilterString != other.FilterString) changes |= SelectableListingFilterChanges.FilterString;
+            if (FilterStringEnabled != other.FilterStringEnabled) changes |= SelectableListingFilterChanges.FilterStringEnabled;
+            return changes;
         }
 
         public void SetSortType(SortType sortType)
